In the shortcut-key dialog, clicking a key row can silently delete that key's binding. This happens when the bound command is not one of the combo box entries, for example an insert-menu number at or past the current length of the insert list. The dialog then shows "（なし）" for the row, and pressing OK drops the binding. Merely selecting a row must never change a binding; only an explicit choice in the combo should do that. An unlisted binding should stay intact until the user picks something. When no row is selected, the combo should not keep showing the previous row's command.

When a row is selected, lsvKeys_SelectedIndexChanged looks up the key in edited and falls back to CommandID.None. It then assigns cmbCommand.SelectedIndex = Math.Max(0, Array.IndexOf(commands, id)). The comment already says this assignment raises cmbCommand_SelectedIndexChanged, which writes the chosen ID back to the selected key. That write-back is harmless only while the index maps back to the same ID. Because of the Math.Max fallback, it does not always do so.

Take an ID that is not in commands. The comment gives one case: an insert number at or past HtmlAcs.Length, which can probably arise when the insert list has shrunk since the shortcut was saved. Array.IndexOf returns -1, and Math.Max turns that into 0, which is None. If the combo's previous index was anything other than 0, setting it to 0 fires the event. cmbCommand_SelectedIndexChanged then reads commands[0], sees None, calls edited.Remove on the key, and rewrites the row text to "（なし）". The user has only clicked a row, yet the binding is gone, and btnOK_Click copies edited over Options.ShortCutCommands. A click therefore becomes a permanent deletion.

If the previous index already was 0, no event fires and the binding survives. The combo still shows None for a key that is actually bound, while the row's second column shows CommandText(id). Whether the binding survives therefore depends on what the combo happened to show before, and that is clearly unintended.

Here is a concrete case. Suppose HtmlAcs.Length is 5 and Ctrl+Q is bound to (CommandID)7, and 7 matches no named CommandID value. The user first clicks a row bound to a named command, so the combo sits at some index above 0, and then clicks Ctrl+Q. Today that yields IndexOf = -1, then index 0, the event fires, edited loses Keys.Q, and the row reads "（なし）". After the fix, the combo is set to -1 and shows nothing, the event handler ignores the change, edited still maps Keys.Q to 7, and the row keeps its text. A normal key bound to a listed command loads exactly as before, because IndexOf finds it and the handler ignores the programmatic change. Before the fix, the handler would have rewritten the same ID anyway.

The root cause is that loading a row's state into the combo and the user changing the combo go through the same handler. I want the two separated. A programmatic selection only displays. The user's selection edits. A simple flag set around the programmatic assignment does this. The flag sits in a try/finally so that an exception from the combo cannot leave it stuck and make the combo permanently inert. I put the assignment and the flag in one small private method. The method is needed twice, once for a selected row and once for clearing, and it keeps the guard in one place.

One alternative the code suggests is to keep Math.Max and just skip the write-back. Then an unlisted binding would display as None while still being bound, which misleads the user. Another alternative is to insert a temporary combo item for the unknown ID. That would break the invariant, stated at the top of the file, that combo indices are indices into commands, and every lookup would need adjusting. A SelectedIndex of -1 is valid for a DropDownList combo and shows an empty box. That honestly says the binding is not one of the listed choices, and the row's second column still names it. So I drop the Math.Max and pass the raw IndexOf result.

Once the unknown binding is shown as an empty combo, the user can still replace it by picking any entry, including None to remove it. That happens through the normal handler path with the flag false. If the user leaves it alone, btnOK_Click copies it into Options.ShortCutCommands unchanged, which is what preserving it means.

I also address the stale display when nothing is selected. Today the deselection branch only disables the combo, so it keeps showing the last row's command while no row is active. In a ListView, moving the selection from one row to another usually raises a deselection event before the selection event, so this branch runs on every row change. I clear the combo to -1 there through the same guarded method, so the clearing cannot write anything. The handler would already bail out on a negative index and no selected rows, but the guard makes the intent explicit.

Clearing on deselection has a side benefit. Every row selection now starts from index -1, so a change to any real index, including 0, always raises the event. That is harmless because the flag suppresses it, and the display no longer depends on the previous row.

cmbCommand_SelectedIndexChanged needs only an early return while the flag is set. Its existing checks, no selected row or a negative index, stay, since they still protect a user-driven change that arrives in an odd state.

Several comments become false and must be mended. The constructor comment justifies None at index 0 by saying lsvKeys_SelectedIndexChanged falls back to index 0. It no longer does, but None must still be first, because the first entry is what an unbound key loads and because the combo's None entry is the one that removes a binding. The comment in lsvKeys_SelectedIndexChanged about Math.Max and the write-back has to describe the empty combo instead, and the deselection comment should mention clearing. The file header says selecting a row loads its binding into the combo. I extend it to say that loading never changes edited and that an unlisted binding leaves the combo empty. I also document the new field the way the existing fields are commented.

A test around this dialog should pin down a few things. Put an insert number beyond the list into Options.ShortCutCommands. Select another bound row and then that row. Press OK and check that the binding is still present, and that the combo showed no selection. A second case should confirm that picking None for an ordinary bound key still removes it after OK. A third should confirm that deselecting leaves the combo with SelectedIndex -1 and disabled.

@@ -2,8 +2,9 @@
  * A dialog that edits Ctrl+letter and Ctrl+digit bindings. It works on a copy in edited and writes
  * it to Options.ShortCutCommands only on OK. The commands array and the combo box items are built
  * in the same order, so a combo index is also an index into commands. Selecting a row loads its
- * binding into the combo. Changing the combo updates edited and the row text. Cancel discards
- * everything.
+ * binding into the combo without touching edited; a binding that is not in commands leaves the
+ * combo empty and stays as it is. Only a change made by the user in the combo updates edited and
+ * the row text. Cancel discards everything.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,15 @@
 		private CommandID[] commands;
 		// 編集中の割り当て　OKを押すまで Options には反映しない
 		private Dictionary<Keys, CommandID> edited;
+		// 行の割り当てをコンボに読み込んでいる間は true　その間の選択変更は edited に書き戻さない
+		private bool loadingCombo;
 
 		public ShortCutForm()
 		{
 			edited = Options.ShortCutCommands.ToDictionary(p => p.Key, p => p.Value);
 			// The order is None first, then every other enum value, then 0…HtmlAcs.Length-1 cast
-			// to CommandID for the insert-menu items. None must stay at index 0, because
-			// lsvKeys_SelectedIndexChanged falls back to index 0.
+			// to CommandID for the insert-menu items. None must stay at index 0, because it is the
+			// entry a key without a binding loads, and choosing it removes a binding.
 			commands = new[] { CommandID.None }
 				.Concat(Enum.GetValues(typeof(CommandID)).Cast<CommandID>().Where(c => c != CommandID.None))
 				.Concat(Enumerable.Range(0, Options.HtmlAcs.Length).Select(i => (CommandID)i))
@@ -112,10 +115,11 @@
 
 		void lsvKeys_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// With no row selected, the combo is disabled, so cmbCommand_SelectedIndexChanged
-			// cannot change a binding.
+			// With no row selected, the combo is cleared and disabled, so it neither shows the
+			// command of the row that was selected before nor can change a binding.
 			if (lsvKeys.SelectedItems.Count == 0)
 			{
+				LoadCommandIndex(-1);
 				cmbCommand.Enabled = false;
 				return;
 			}
@@ -124,14 +128,32 @@
 				id = CommandID.None;
 			cmbCommand.Enabled = true;
 			// IndexOf returns -1 for an ID not found in commands, for example an insert number at
-			// or past HtmlAcs.Length, and Math.Max turns that into 0 (None). Setting SelectedIndex
-			// raises cmbCommand_SelectedIndexChanged, which writes the same ID back to the same
-			// key.
-			cmbCommand.SelectedIndex = Math.Max(0, Array.IndexOf(commands, id));
+			// or past HtmlAcs.Length. The combo is then left empty instead of showing None, and the
+			// binding in edited stays as it is until the user picks an entry.
+			LoadCommandIndex(Array.IndexOf(commands, id));
+		}
+
+		/// <summary>
+		/// コンボの選択を変えるが、edited には書き戻さない
+		/// </summary>
+		void LoadCommandIndex(int index)
+		{
+			loadingCombo = true;
+			try
+			{
+				cmbCommand.SelectedIndex = index;
+			}
+			finally
+			{
+				loadingCombo = false;
+			}
 		}
 
 		void cmbCommand_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// A selection set by LoadCommandIndex only shows the binding and must not change it.
+			if (loadingCombo)
+				return;
 			if (lsvKeys.SelectedItems.Count == 0 || cmbCommand.SelectedIndex < 0)
 				return;
 			var item = lsvKeys.SelectedItems[0];
